Arcane Knowledge always pushes all three study rituals (geomancy, death and blood) onto its holder, and re-adds them every turn. A scenario or another trait has no way to grant knowledge that opens only some of these schools. Callers should be able to say which schools a given Arcane Knowledge teaches. Creating the trait the usual way must still teach all three.

Today the trait has a single empty constructor. Both `turnTick` and `onAcquire` run the same three scans over `ua.rituals`, one each for `Rt_StudyGeomancy`, `Rt_StudyDeath` and `Rt_StudyBlood`. Whenever a scan finds no ritual of its type, it adds a fresh one built from `ua.location` and `ua`. Nothing in the trait can narrow that set, so every holder who is a UA ends up with all three studies, and any of them that goes missing comes back on the next tick. A scenario that wants a character to know only blood secrets cannot say so.

I want the choice to live on the trait instance as three public bools, `teachesGeomancy`, `teachesDeath` and `teachesBlood`, each initialised to true. A second constructor takes the three values. The existing parameterless constructor stays exactly as it is, so `new T_ArcaneKnowledge()` in the research challenge, the learn-secret challenge, the cheat code, the blood-mastery trait, the mage generator and the auto tests keeps granting all three rituals. Each add condition in both methods then becomes `teachesX && !x`. I am not folding the two duplicated blocks into a shared helper. That is a worthwhile cleanup, but it is a separate job, and keeping the scans intact means the existing "never add a second copy" logic does not move at all. I also considered subclasses per school. They would break the `t is T_ArcaneKnowledge` checks' assumptions less obviously but would multiply types for what is really data, so flags are simpler.

Some edge cases need a decision. If a school is switched off, the trait simply does not add that ritual. It does not remove one that is already on the unit, because that ritual may have come from elsewhere and stripping it would be a surprising side effect. The comment above the turnTick scans and the file's header comment both describe the current "always all three" behaviour, so both need rewording to mention the taught schools and the leave-alone rule. One thing still has to be checked: stacking. `receiveTrait` probably merges a second Arcane Knowledge into the existing one by raising its level, so the flags of the first instance the person received would probably win. That is acceptable for now, but worth keeping in mind.

For an example, take a UA whose `rituals` list holds no study rituals. With `new T_ArcaneKnowledge()`, `onAcquire` adds `Rt_StudyGeomancy`, `Rt_StudyDeath` and `Rt_StudyBlood`, just as today. With `new T_ArcaneKnowledge(false, false, true)`, under the present code no such constructor exists and any instance would add all three. Under the new code only `Rt_StudyBlood` is added, and later ticks add nothing more. Suppose that same UA already holds an `Rt_StudyDeath`. It keeps it, and no geomancy ritual ever appears.

A test should pin down three things. The default construction still yields exactly one of each study ritual after acquire and after a tick. A blood-only instance yields only `Rt_StudyBlood`, even after several ticks. A pre-existing ritual of an untaught school survives a tick.

@@ -1,18 +1,32 @@
 /*
  * A trait that makes sure its holder's unit, when that unit is a UA, has one each of the
- * Rt_StudyGeomancy, Rt_StudyDeath and Rt_StudyBlood rituals. onAcquire adds whichever are missing
- * as soon as the trait is gained. turnTick runs the same check on every call, so a study ritual
- * that is removed from the list comes back on the next tick. Each ritual is built with the unit's
- * current location and the unit itself. The trait can stack to level 1000, shows its level in its
- * name, and carries no tags.
+ * Rt_StudyGeomancy, Rt_StudyDeath and Rt_StudyBlood rituals, limited to the schools the trait
+ * teaches (all three unless built with the three-flag constructor). onAcquire adds whichever are
+ * missing as soon as the trait is gained. turnTick runs the same check on every call, so a taught
+ * study ritual that is removed from the list comes back on the next tick. A school the trait does
+ * not teach is never added, but a ritual of that school already on the unit is left alone. Each
+ * ritual is built with the unit's current location and the unit itself. The trait can stack to
+ * level 1000, shows its level in its name, and carries no tags.
  */
 namespace Assets.Code
 {
     public class T_ArcaneKnowledge : Trait
     {
+        // Which study rituals this trait keeps on the holder's unit. All three are on by default.
+        public bool teachesGeomancy = true;
+        public bool teachesDeath = true;
+        public bool teachesBlood = true;
+
         public T_ArcaneKnowledge()
         {
 
+        }
+
+        public T_ArcaneKnowledge(bool geomancy, bool death, bool blood)
+        {
+            teachesGeomancy = geomancy;
+            teachesDeath = death;
+            teachesBlood = blood;
         }
 
         public override string getName()
@@ -34,8 +48,8 @@
             if (ua != null)
             {
                 // Each of the three scans looks for any instance of one ritual type and adds a new
-                // one only when none is found, so these checks never add a second ritual of a type
-                // that is already present.
+                // one only when none is found and the trait teaches that school, so these checks
+                // never add a second ritual of a type that is already present.
                 bool geo = false;
                 foreach(var r in ua.rituals)
                 {
@@ -44,7 +58,7 @@
                         geo = true;
                     }
                 }
-                if (!geo)
+                if (teachesGeomancy && !geo)
                 {
                     ua.rituals.Add(new Rt_StudyGeomancy(ua.location, ua));
                 }
@@ -57,7 +71,7 @@
                         death = true;
                     }
                 }
-                if (!death)
+                if (teachesDeath && !death)
                 {
                     ua.rituals.Add(new Rt_StudyDeath(ua.location, ua));
                 }
@@ -70,7 +84,7 @@
                         blood = true;
                     }
                 }
-                if (!blood)
+                if (teachesBlood && !blood)
                 {
                     ua.rituals.Add(new Rt_StudyBlood(ua.location, ua));
                 }
@@ -93,7 +107,7 @@
                         geo = true;
                     }
                 }
-                if (!geo)
+                if (teachesGeomancy && !geo)
                 {
                     ua.rituals.Add(new Rt_StudyGeomancy(ua.location, ua));
                 }
@@ -106,7 +120,7 @@
                         death = true;
                     }
                 }
-                if (!death)
+                if (teachesDeath && !death)
                 {
                     ua.rituals.Add(new Rt_StudyDeath(ua.location, ua));
                 }
@@ -119,7 +133,7 @@
                         blood = true;
                     }
                 }
-                if (!blood)
+                if (teachesBlood && !blood)
                 {
                     ua.rituals.Add(new Rt_StudyBlood(ua.location, ua));
                 }
